When a block cast goes wrong, it fails silently or stops halfway. A potion can pass a DEF or count of zero or below, and the performer still enters the Defense state with those values. If the block effect throws, or the target is gone by the time the log line reads its name, the coroutine dies and the action never reaches its normal end. A call made while the skill is busy vanishes without a word.

Unusable values should be reported and raise no shield, the other failures should not cost the shield, ignored calls should be reported, and the action should still end.

The block skill does its real work in IEStartSkill: a cast animation, a wait, the block effect, a second wait, then the shield, the Defense state, DEF and the remaining count, and finally IEWaitForShortEnd. That last call is the only way this coroutine hands the action on. Whatever stops it earlier leaves the performer partway through, and an exception inside a Unity coroutine does exactly that: it is logged once and the rest of the routine never runs.

Two lines can throw for reasons that have nothing to do with the shield. The effect call goes through the SLEffectManager singleton and the performer's EffectPlayPos, and if either is missing the performer stays in the cast animation with no DEF. The log line reads target.name after both waits, between showShield and the assignment of the Defense state. If the target is null or has been destroyed in the meantime, the shield is displayed but the state, DEF and count are never set. The target matters to nothing but that message, so losing the skill over it is out of proportion.

The third gap is the values. StartSkill uses 30 and 3, but PotionStartSkill passes on whatever its caller supplies, and IEStartSkill writes both numbers straight onto the performer. With a DEF of 30 and a count of 0, the present lines put the performer in Defense with defenseStateLastTimes at 0. What that does later depends on code that counts the state down, so it probably expires at once or lingers, and neither is a shield anyone asked for. With a DEF of -5 and a count of 3, setUnitDEF receives -5 and nothing says so.

I want the value check in IEStartSkill rather than in PotionStartSkill, because IEStartSkill is public and is where both paths meet. It goes before the cast, so the player does not see a shield effect for a shield that never arrives. For the 30 and 0 example, the new lines log an error naming the performer, DEF 30 and count 0, leave the performer's existing state, DEF and count alone, and go to IEWaitForShortEnd. With 30 and 3 the check passes and the performer ends up with the same state, DEF and count as today.

The obvious alternative is to return from PotionStartSkill before anything starts. I reject it because the caller has no return value to look at, and the battle probably waits for the skill to finish, so an early return could trade a bad shield for a stalled turn. Throwing has the same drawback. Clamping to 1 would hide the mistake in the potion data, which is the thing that needs fixing. Ending the action the usual way costs the potion but keeps the battle moving, and the error names the numbers to look for. It does mean IEWaitForShortEnd starts without the cast and effect waits before it; from its name it waits by itself, but that is worth confirming in the base class.

For the effect I catch the exception around that single call, in a small helper. A try block with a catch cannot contain a yield return, so wrapping the whole coroutine body is not an option in C#, and a wide catch would also hide failures in the lines that matter. The helper logs the full exception, so the stack trace is kept, and the routine carries on to the second wait, the idle animation and the shield. A performer that is itself destroyed during the waits still breaks the routine, since there is nothing left to shield or to end the action on.

For the target I check for null at the moment of logging, which Unity's comparison also answers correctly for a destroyed object, and use a fallback word in the message. I also move the log below the assignments, so it describes a shield that has really been applied, and add the DEF and count to it. The misspelt wording goes at the same time. Anyone searching logs for the old phrase will notice the change.

The busy guard in both entry methods keeps its behaviour and still returns, but now leaves a warning. A skill that is stuck in processing swallows every later call, and that is hard to tell from a missed click. The potion version includes the DEF and count that are being dropped. The class is registered elsewhere by type and by the name RTBlock, so its name and its public signatures stay as they are.

A test should pin down four things: a count of 0 and a DEF of -5 each log one error, leave the performer's defence untouched and still reach IEWaitForShortEnd; a throwing effect still ends with the shield applied; a target destroyed during the cast still gives the performer DEF 30 for a count of 3; and a second call while the first is processing warns and starts nothing.

@@ -2,8 +2,10 @@
  * Raises the performer's own DEF with a shield. StartSkill spends MP and uses fixed values of 30
  * DEF for a count of 3. PotionStartSkill takes both values from the caller and spends no MP.
  * IEStartSkill plays the cast and block effects at the performer, then sets the Defense state, DEF
- * and the remaining count on the performer and passes to IEWaitForShortEnd. The target only
- * appears in the log.
+ * and the remaining count on the performer and passes to IEWaitForShortEnd. A DEF or count that
+ * is not above 0 is reported and raises no shield, and a failing block effect is reported and
+ * skipped; the action goes on to IEWaitForShortEnd in both cases. The target only appears in the
+ * log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
         if (isProcessing)
         {
+            Debug.LogWarning("RTBlock: block of " + performer.name
+                + " ignored, the skill is still processing");
             return;
         }
         isProcessing = true;
@@ -41,6 +45,9 @@
 
         if (isProcessing)
         {
+            Debug.LogWarning("RTBlock: potion block of " + performer.name
+                + " (DEF " + def + ", count " + defLastTime + ")"
+                + " ignored, the skill is still processing");
             return;
         }
         isProcessing = true;
@@ -51,22 +58,52 @@
 
     public IEnumerator IEStartSkill(SDBattleUnit performer, SDBattleUnit target ,int def, int defLastTime)
     {
+        if (def <= 0 || defLastTime <= 0)
+        {
+            // No shield is raised and the performer's present defense is left alone, but the
+            // action still has to end like any other.
+            Debug.LogError("RTBlock: no shield for " + performer.name
+                + ", DEF and count must be above 0 but are " + def + " and " + defLastTime);
+            StartCoroutine(IEWaitForShortEnd(performer));
+            yield break;
+        }
+
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_CAST, false);
         yield return new WaitForSeconds(castLastTime);
-        PersistentSingleton<SLEffectManager>.Instance.playCommonEffectLocalBlock(performer.EffectPlayPos.position);
+        playBlockEffect(performer);
         yield return new WaitForSeconds(effectLastTime);
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE, true);
 
         // Everything from here on is applied to the performer, never to the target argument, and
         // only after the effect wait.
         performer.showShield();
-        Debug.Log(performer.name + " create a block shiled click " + target.name);
         performer._currentDefenseState = SDConstants.DefenseType.Defense;
         // setUnitDEF gets the value exactly as passed: 30 from StartSkill, or whatever a potion
-        // caller supplies.
+        // caller supplies, as long as it is above 0.
         performer.setUnitDEF(def);
         performer.defenseStateLastTimes = defLastTime;
+
+        // The target may be gone after the waits. It is only named here, so that must not stop
+        // the skill.
+        string targetName = target != null ? target.name : "no target";
+        Debug.Log(performer.name + " creates a block shield (DEF " + def + ", count " + defLastTime
+            + "), clicked " + targetName);
         StartCoroutine(IEWaitForShortEnd(performer));
+    }
+
+    // The effect is only decoration: a failure is reported, but it must not cost the performer
+    // the shield or keep the action from ending.
+    private void playBlockEffect(SDBattleUnit performer)
+    {
+        try
+        {
+            PersistentSingleton<SLEffectManager>.Instance.playCommonEffectLocalBlock(performer.EffectPlayPos.position);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RTBlock: block effect failed for " + performer.name
+                + ", going on without it: " + e);
+        }
     }
 
     public override void EndSkill()
